When a gather completes, a listener of DownloadInitialFinish that throws corrupts the result of the order download. A gather that succeeded is announced a second time as failed, with the listener's own exception, and its final state becomes 下载失败. A failure to save the final state has the same effect.

Each listener should hear the real outcome of a completed gather once, even if another listener throws, and the recorded state should match that outcome. Exceptions from listeners or from saving that state should be logged and should no longer leave the completion handling.

The completion handler EngineCanUse_ExcFinish announces its result and saves the final state inside the same try whose catch announces a failure. That catch is meant for trouble while reading rows or saving, as its comment says, but it also covers the call to DownloadInitialFinish and the SaveSynchInfo call after it. Anything a listener throws is therefore treated as if the gather itself went wrong, although the outcome is already decided and at least partly announced.

Take a task with TaskId 7 whose gather succeeds and whose single listener throws an InvalidOperationException while reacting. Under the present lines the listener first receives 7, true and null. Its exception skips the save of 下载成功 and lands in the catch, which calls the same listener again with 7, false and the InvalidOperationException, then saves 下载失败. With the new lines the listener is called once with 7, true and null, the exception goes to the log, and 下载成功 is saved. By that point the details are probably stored already, so a recorded failure could invite a needless second download.

The branch for a failed engine result has the same flaw in a quieter form. If e.Ex is a TimeoutException and the listener throws, the catch raises the event again and this time passes the listener's exception, so the real cause is replaced. If the listener throws on that second call too, the exception leaves the handler and 下载失败 is never saved, because the save comes after the event. With the new lines the listener gets false and the TimeoutException once, and 下载失败 is saved whatever the listener does.

I want one private method, ReportFinish, that takes the outcome and the error, notifies the listeners and saves the matching state. All three places in the handler do exactly this pair of steps with different values, so they can share it. A flag that tells the catch that the result was already announced would stop the repeat, but the catch would then also have to know which state was still unsaved. Moving the announcement below the try would help on success, but would let listener exceptions escape into whoever raises ExcFinish, probably the engine, where today the first one is at least caught.

Catching around the whole event call is not quite enough either. A multicast delegate stops at the first listener that throws, so later ones would hear nothing. Today they may at least hear the false failure, if the first listener accepts the second call. ReportFinish therefore walks GetInvocationList and guards each call separately, so a throwing first listener does not cost the second one its result. They all receive the same event arguments object, just as they do in a normal multicast call.

The save of the final state gets its own guard. If saving 下载成功 throws today, listeners that have just heard success hear a failure as well. Logging that exception leaves the announced result standing, at the cost that the recorded state may stay at its previous value; the log entry is then the only trace. It also means that a failing save of 下载失败 in the catch no longer propagates out of the handler, which is a deliberate difference.

The order stays as it is now: InExc is cleared and the handler detached before the announcement, and the state is saved after it. That order matters if a listener calls Begin again from within the event. Today, if such a listener then throws, the catch clears InExc and detaches the handler a second time, which would hit the run that has just started. Since listener exceptions no longer reach the catch, that cannot happen. The public surface does not change, and DownloadTaskFactory still creates the task with the parameterless constructor.

A test should raise a successful completion with one throwing and one recording listener, and check that each is called once with true and null and that 下载成功 is the last state. A second should do the same for a failed result and check that e.Ex arrives unchanged. A third should make the row processing throw and check for a single false result with that exception, since this path must still report failure. Making the state save throw on success should leave just the one success announcement.

@@ -154,6 +154,40 @@
         }
 
         /// <summary>
+        /// 功能:通知采集结果并保存最终状态
+        /// Each listener is told once. An exception from a listener or from the save is only
+        /// logged, so it cannot change the outcome.
+        /// </summary>
+        /// <param name="isSuc">是否成功</param>
+        /// <param name="error">失败原因,成功时为null</param>
+        private void ReportFinish(bool isSuc, Exception error)
+        {
+            if (DownloadInitialFinish != null)
+            {
+                DownloadInitialFinishEventArgs args = new DownloadInitialFinishEventArgs(TaskId, isSuc, error);
+                foreach (DownloadInitialFinishEventHandler listener in DownloadInitialFinish.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionLog.WriteLog(ex, "通知订单下载结果时出现异常");
+                    }
+                }
+            }
+            try
+            {
+                ControllerService.SaveSynchInfo(this, isSuc ? SynchStateEnum.下载成功 : SynchStateEnum.下载失败);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.WriteLog(ex, "保存订单下载状态时出现异常");
+            }
+        }
+
+        /// <summary>
         /// 功能:执行完成之后的触发事件
         /// </summary>
         /// <param name="engine">采集器</param>
@@ -175,11 +209,7 @@
                     InExc = false;
                     EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
 
-                    if (DownloadInitialFinish != null)
-                    {
-                        DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, e.Ex));
-                    }
-                    ControllerService.SaveSynchInfo(this, SynchStateEnum.下载失败);
+                    ReportFinish(false, e.Ex);
                     return;
                 }
 
@@ -225,12 +255,8 @@
                 EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
          
                 //继续线程
-                if (DownloadInitialFinish != null)
-                {
-                    // Success is signalled with no exception.
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, true, null));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.下载成功);
+                // Success is signalled with no exception.
+                ReportFinish(true, null);
             }
             catch (Exception ex)
             {
@@ -239,11 +265,7 @@
                 // An exception while reading rows or saving ends the task as failed, and listeners
                 // receive that exception.
                 EngineCanUse.ExcFinish -= EngineCanUse_ExcFinish;
-                if (DownloadInitialFinish != null)
-                {
-                    DownloadInitialFinish(this, new DownloadInitialFinishEventArgs(TaskId, false, ex));
-                }
-                ControllerService.SaveSynchInfo(this, SynchStateEnum.下载失败);
+                ReportFinish(false, ex);
             }
         }
 
